Filling the tech tree screen is harder to follow than it should be. The loop body that walks the techs of a rank also spells out every step of building one item. The title and description go through the same find-and-translate line twice, cloning a template beside itself is written out separately for rows and items, and GetItemPosition fetches the same component twice per entry. Tidy this up so each step is stated once and the loop reads as an outline. The screen must look and behave exactly as it does now, including item order and the texts shown.

The inner loop over GetTechsAtRank(i) does two jobs at once. It walks the techs of a rank and keeps a running index, and it also knows everything about a single item: which template to clone, which children hold text, which localization prefixes apply, when to activate, where to sit among its siblings and which tech the BuyTechButton gets. Nothing there is wrong, but anyone who wants to change how one item looks has to read it inside two nested loops.

The repetition is easy to spot. The Title and Description lines are the same chain of Find, GetComponent<Text> and LocalizationManager.GetTranslation, differing only in the child name and the key prefix. The row and the item are both created by passing a template together with that template's own parent to Instantiate, so the template is named twice in each call. GetItemPosition asks an entry for its BuyTechButton once to test for null and again to read tech, with one if nested in the other.

I want one method that builds a tech item, one that writes a localized text into a named child, and one that clones a template next to itself. The loop then only creates an item and increments index. I pass the whole LinkedTech into the item method rather than just its tech, so the expressions inside stay as they are written today and the loop variable goes straight through.

I considered pulling the row construction into its own method too. That would re-indent the whole outer loop for little gain: once the item details are gone, what remains of the row setup is a few short statements. I also considered a loop over pairs of child name and prefix for the two texts, but with only two fields, two plain calls are clearer than a table.

Order of operations is what I have to be careful with. Today the texts are set before SetActive(true), and the sibling index and the button's tech are set after it. Activation can trigger OnEnable on components of the item, so BuyTechButton might depend on that timing, and I keep the sequence. The only shift is that index now goes up after the tech is assigned instead of just before, and nothing reads it between those two points. The cloning method does not activate anything, because the row is activated right after cloning while the item waits for its texts.

Take a rank whose first tech is named Lasers, with index 0. At present Title gets the translation of "TECH_NAME/Lasers", Description that of "TECH_DESC/Lasers", the item moves to sibling index 0, and index becomes 1. With the new methods the same two keys are built at the call sites and handed over as finished terms, the item goes to sibling index 0, and the loop raises index to 1. A rank without techs creates no items either way.

For GetItemPosition, an entry without a BuyTechButton fails the null test and the search moves on; with the combined condition, the && stops before tech is read, so nothing new can throw. An entry whose button holds the requested tech still returns its transform.position, and no match still gives Vector3.zero. Items holds only the row objects, while the buttons are fetched from the tech items, so this lookup probably never finds a match. That is a question of behaviour and deserves its own decision, so I leave the result alone here.

Outside code assigns TechLevelTemplate and opens the screen through its game object; both keep working, since the field is untouched and the new methods are private. A test worth having would build a small template, enable the screen with two techs at one rank, and check that the items come in tech order ahead of the hidden ITEM, with the expected translations and the right tech on each button.

@@ -31,7 +31,7 @@
         for (int i = 0; i <= maxRank; i++)
         {
 
-            GameObject go = Instantiate(TechLevelTemplate, TechLevelTemplate.transform.parent);
+            GameObject go = CloneTemplate(TechLevelTemplate);
             go.SetActive(true);
             GameObject itemTemplate = go.transform.Find("ITEM").gameObject;
             // The ITEM inside each new row is itself a template and stays hidden.
@@ -41,16 +41,8 @@
 
             foreach (LinkedTech linkedTech in TechTreeGenerator.Instance.GetTechsAtRank(i))
             {
-                var itemGO = Instantiate(itemTemplate, itemTemplate.transform.parent);
-                itemGO.transform.Find("Title").GetComponent<Text>().text =LocalizationManager.GetTranslation("TECH_NAME/" + linkedTech.tech.Name);
-                itemGO.transform.Find("Description").GetComponent<Text>().text = LocalizationManager.GetTranslation("TECH_DESC/" + linkedTech.tech.Name);
-                itemGO.SetActive(true);
-                // Places the items at the top of the row in tech order, ahead of the hidden ITEM
-                // template.
-                itemGO.transform.SetSiblingIndex(index);
+                CreateTechItem(itemTemplate, linkedTech, index);
                 index++;
-
-                itemGO.GetComponent<BuyTechButton>().tech = linkedTech.tech;
             }
 
             // Only the row objects are tracked; their tech items are destroyed along with them.
@@ -66,6 +58,29 @@
     }
 
 
+    // The clone lands next to its template; activating it is left to the caller.
+    private GameObject CloneTemplate(GameObject template)
+    {
+        return Instantiate(template, template.transform.parent);
+    }
+
+    private void CreateTechItem(GameObject itemTemplate, LinkedTech linkedTech, int index)
+    {
+        GameObject itemGO = CloneTemplate(itemTemplate);
+        SetItemText(itemGO, "Title", "TECH_NAME/" + linkedTech.tech.Name);
+        SetItemText(itemGO, "Description", "TECH_DESC/" + linkedTech.tech.Name);
+        itemGO.SetActive(true);
+        // Places the items at the top of the row in tech order, ahead of the hidden ITEM
+        // template.
+        itemGO.transform.SetSiblingIndex(index);
+        itemGO.GetComponent<BuyTechButton>().tech = linkedTech.tech;
+    }
+
+    private void SetItemText(GameObject itemGO, string childName, string term)
+    {
+        itemGO.transform.Find(childName).GetComponent<Text>().text = LocalizationManager.GetTranslation(term);
+    }
+
     /// <summary>
     /// Returns Vector3.zero when no entry in Items has a BuyTechButton for the given tech.
     /// </summary>
@@ -73,11 +88,11 @@
     {
         foreach (var item in Items)
         {
-            if (item.GetComponent<BuyTechButton>() != null)
-                if(item.GetComponent<BuyTechButton>().tech == tech)
-                {
-                    return item.transform.position;
-                }
+            BuyTechButton button = item.GetComponent<BuyTechButton>();
+            if (button != null && button.tech == tech)
+            {
+                return item.transform.position;
+            }
 
         }
         return Vector3.zero;
